The boss tests stop at the first outcome of each path: a death, a cancelled pop, a depop or a kill by a power. Nothing checks what the next life looks like. Only the plain boss has its death reset checked, and only once. The shock, missile and laser paths never check that a death clears the power's effects or that the power works again after the next pop. The missile wait also passes before anything is launched, because the prefab is itself an active missile. I want each path to go on into a second life, with clear checks on the reset and on the re-armed trigger.

Each test in this class ends at the first thing that settles its path. The chase test kills the mech, respawns it and checks the boss once. The security test checks that a pop is cancelled. The portal test checks that the portals close on a respawn. The three power tests end at the kill. What the game does after that is not covered at all. Does the trigger fire again? Does the boss come back with the right speed? Does a power leave anything behind? A reset that works once but leaves a flag set, or that adds the pop boost a second time, would pass every case here.

The present reset check sits at the end of the first test. After `level.respawn.Respawn()` and two seconds, it reads `isSpawn`, the position (-40, 1, 0), the collider and `moveSpeedBase` of 5. That is the right list, but it is written inline and used once. To apply the same check after every kind of death, it needs to live in one place. So I add `AssertBossReset(float moveSpeedBase)`. It takes the base speed because the slow builds set `moveSpeedBase` and `popSpeedBoost` to 0, so their reset value is 0, not 5. It also checks that `boss.sprite` is hidden again, since Build starts the boss with the sprite off and the reset must bring that back. That is a sharper check, not a looser one. All four of the old assertions stay, and all of them are still made in the first test.

Ending a life is also written in two ways today. The first test only calls `Respawn()`, because the mech is already dead. The portal test calls `mech.Kill()` first. `DieAndRespawn()` does both: it kills only if `mech.dead` is false, then respawns and waits up to 100 frames for the mech to live. The two existing call sites use it with the same effect they have now.

The missile test has a real flaw. `Prefab` calls `Obj(name, Vector3.zero)` with the default `active = true`, and the missile setup adds a `MissileBehaviour` to that object. So `FindObjectOfType<MissileBehaviour>() != null` is true on the first frame, before the power has launched anything. The wait for a launch checks nothing. The test then holds right and waits for a dodge, which still probably comes, but the step that should confirm a missile is in flight is empty. For a reset check this matters even more. "No missile left after the respawn" can never hold while the prefab itself counts as a missile.

I do not fix this by making the prefab inactive. `Prefab` is also used for the laser sprite, and clones copy the active state of what they are cloned from, so the laser sprites would be created inactive. Instead I add `LiveMissiles(GameObject prefab)`. It walks `FindObjectsOfType<MissileBehaviour>()` and counts only the behaviours whose game object is not the prefab. The missile test keeps the power that Build returns, so `power.missile` gives it the prefab to leave out. For example, at the first frame after the pop, the old condition is true because of the one object at (0, 0, 0). `LiveMissiles` returns 0 there, and it only turns positive once a clone exists.

With those helpers, each test goes on into a second life. In the first test, after the reset I run into the trigger again. I expect the warning sprite to be on after one frame, the boss to spawn, and `moveSpeedBase` to read 8 again. The numbers are the ones the test already uses: base 5 plus the pop boost, 8 after the spawn and 5 after the reset. If the reset forgot to take the boost back, the first life would end at 8 instead of 5 and `AssertBossReset(5f)` would catch it. If the reset took it back but a later pop stacked it, the second spawn would read more than 8.

A single re-pop does not show a boost building up over several lives, so I add a test that runs three lives in a loop. Each one pops, expects 8 at the spawn, waits for the kill, ends the life and expects the reset at 5. A boost of 3 left over by any life shows up at once in the next.

The security test gets a re-entry after the cancel. Once the three quiet seconds have passed, `RunIntoPop` runs the mech right through the security box at x -2 and into the pop box at x 4. I expect a warning and a spawn as usual. Crossing the security box with no pop pending should probably do nothing, and this pins that down as well.

A new case covers a death during the warning. The mech enters, the warning shows, and the mech is killed before the boss spawns. After the respawn the warning must be off, no spawn may follow for three seconds, and the boss must be in its reset state. The next entry must still warn and spawn. Today nothing checks that a death cancels a pending pop. Without that, a pop started in one life could spawn the boss early in the next.

In the portal test, the respawn already closes the portals and hides the disappear effect. I add that the boss, which stopped hidden at x 2, is back at (-40, 1, 0) two seconds later with the base speed at 5. The next entry into the pop trigger must open the portals again without the disappear effect showing. This covers a depop that is meant to happen in every life, not only in the first.

The shock test dies to a shock at some point in the chase, possibly while a boost of 2 is still running. After the respawn, `AssertBossReset(0f)` pins the base speed at 0 either way. Dodges come from a saved counter, so I record it before the death and expect it unchanged after. The test does not assume it is exactly 1, because several shocks before the kill may have gone off out of reach. The next life's first shock must again come from beyond `explosionRange` and raise the count by exactly one, with the mech alive. The existing `until` helper still fires the animator events by hand.

For the missile power, I check `LiveMissiles` right after the respawn, before any lifetime could run out. Two seconds later the count must still be 0 and the boss must be reset at 0. A missile's `lifeTime` is 1.5 seconds, so only the first check shows that the respawn clears missiles; the second shows that a boss waiting at its start launches nothing. After the next pop, a real clone must appear. The laser test does the same before its scene change. After the respawn, the boss is reset and `launchSprite` is off. After the next pop, a new charge shows with the mech alive. The menu load then runs with a spawned, charging boss, which is a stronger test of "leaving the level reports nothing" than before.

The header comment describes what the class covers and names its helpers. I extend it to cover the second lives and the three new helpers so that it stays true. No assertion is dropped or widened. The only replaced condition is the missile wait, and the new one is strictly harder to satisfy.

@@ -1,9 +1,13 @@
 /*
  * Runs the boss sequence on level 1-2: the pop trigger, its warning, the chase, the reset after a
  * death, the security zone, the depop portal, and the dodge and kill paths of the shock, missile
- * and laser powers. Build assembles the boss, its power and its pop trigger by hand, activating
- * each object only after its fields are set. RunIntoPop brings the mech into the trigger. Gap and
- * Dodges are the boss-to-mech distance and the saved dodge counter that the assertions read.
+ * and laser powers. Each path then goes on into a second life: after a death, a cancelled pop or
+ * a depop, the boss is put back, the power leaves nothing behind, and the next entry into the
+ * trigger pops the boss again with its power working as before. Build assembles the boss, its
+ * power and its pop trigger by hand, activating each object only after its fields are set.
+ * RunIntoPop brings the mech into the trigger, DieAndRespawn ends a life, and AssertBossReset
+ * checks the state Build starts the boss in. Gap and Dodges are the boss-to-mech distance and the
+ * saved dodge counter that the assertions read, and LiveMissiles counts the missiles in flight.
  */
 using System;
 using UnityEngine;
@@ -82,6 +86,27 @@
         level.ReleaseRun();
     }
 
+    // Ends the current life: kills the mech if it is still alive, respawns it and waits until it
+    // lives again.
+    void DieAndRespawn()
+    {
+        if (!mech.dead)
+            mech.Kill();
+        level.respawn.Respawn();
+        Assert.True(StubHost.RunUntil(() => !mech.dead, 100));
+    }
+
+    // The state Build leaves the boss in and the death reset must bring back: at its start, not
+    // spawned, hidden, with its collider off and its base speed at the given value.
+    void AssertBossReset(float moveSpeedBase)
+    {
+        Assert.False(boss.isSpawn);
+        Assert.Equal(new Vector3(-40, 1, 0), boss.transform.position);
+        Assert.False(boss.GetComponent<Collider>().enabled);
+        Assert.False(boss.sprite.enabled);
+        Assert.Equal(moveSpeedBase, boss.moveSpeedBase);
+    }
+
     // A prefab the power instantiates.
     static GameObject Prefab(string name)
     {
@@ -95,6 +120,17 @@
 
     float Gap => Vector3.Distance(boss.transform.position, mech.transform.position);
     int Dodges => SavesLoader.data.ach_DODGECOUNT;
+
+    // The missiles in flight. The prefab is an active object with a MissileBehaviour of its own,
+    // so it is left out and only the clones the power launched are counted.
+    static int LiveMissiles(GameObject prefab)
+    {
+        int count = 0;
+        foreach (var m in UnityEngine.Object.FindObjectsOfType<MissileBehaviour>())
+            if (m.gameObject != prefab)
+                count++;
+        return count;
+    }
 
     [Fact]
     public void BossPopsOnTheTriggerAfterItsWarningChasesTheMechToDeathAndADeathPutsItBack()
@@ -121,15 +157,38 @@
         // Killed by contact: the boss ends up within 1.5 of the mech.
         Assert.True(Gap < 1.5f);
 
-        level.respawn.Respawn();
-        Assert.True(StubHost.RunUntil(() => !mech.dead, 100));
-        StubHost.RunFor(2f);
-        Assert.False(boss.isSpawn);
-        // Two seconds after the respawn, the boss is back at its start, not spawned, with its
-        // collider off.
-        Assert.Equal(new Vector3(-40, 1, 0), boss.transform.position);
-        Assert.False(boss.GetComponent<Collider>().enabled);
-        Assert.Equal(5f, boss.moveSpeedBase);
+        DieAndRespawn();
+        StubHost.RunFor(2f);
+        // Two seconds after the respawn, the boss is back at its start, not spawned, hidden and
+        // with its collider off, and the boost has not stayed on the base speed.
+        AssertBossReset(5f);
+
+        // The reset re-arms the trigger: the next entry warns again and spawns the boss with the
+        // boost added once, not on top of the first one.
+        RunIntoPop();
+        StubHost.Frame();
+        Assert.True(boss.warningSprite.enabled);
+        Assert.True(StubHost.RunUntil(() => boss.isSpawn, 300));
+        Assert.Equal(8f, boss.moveSpeedBase);
+    }
+
+    [Fact]
+    public void EveryDeathPutsTheBossBackWithoutTheBoostPilingUp()
+    {
+        Build<BossCapa>(false);
+        boss.popSpeedBoostDuration = 3;
+        // Three lives in a row: each one pops the boss with the boost of 3 on the base of 5, and
+        // each death takes it back to 5, so a boost left over by one life shows in the next.
+        for (int life = 0; life < 3; life++)
+        {
+            RunIntoPop();
+            Assert.True(StubHost.RunUntil(() => boss.isSpawn, 300));
+            Assert.Equal(8f, boss.moveSpeedBase);
+            Assert.True(StubHost.RunUntil(() => mech.dead, 300));
+            DieAndRespawn();
+            StubHost.RunFor(2f);
+            AssertBossReset(5f);
+        }
     }
 
     [Fact]
@@ -151,6 +210,33 @@
         Assert.False(boss.warningSprite.enabled);
         StubHost.RunFor(3f);
         Assert.False(boss.isSpawn);
+        // The cancel drops only that pop: running back through the security box and into the
+        // trigger warns and spawns as usual.
+        RunIntoPop();
+        StubHost.Frame();
+        Assert.True(boss.warningSprite.enabled);
+        Assert.True(StubHost.RunUntil(() => boss.isSpawn, 300));
+    }
+
+    [Fact]
+    public void DeathDuringTheWarningCancelsThePopAndTheNextEntryPopsAgain()
+    {
+        Build<BossCapa>(false);
+        RunIntoPop();
+        StubHost.Frame();
+        Assert.True(boss.warningSprite.enabled);
+        // The mech dies before the warning runs out, so the boss has not spawned in this life.
+        DieAndRespawn();
+        // The pending pop goes with the life: the warning is off and no spawn follows within 3
+        // seconds of the respawn.
+        Assert.False(boss.warningSprite.enabled);
+        StubHost.RunFor(3f);
+        AssertBossReset(5f);
+        // The cancelled pop does not spend the trigger: the next entry warns and spawns again.
+        RunIntoPop();
+        StubHost.Frame();
+        Assert.True(boss.warningSprite.enabled);
+        Assert.True(StubHost.RunUntil(() => boss.isSpawn, 300));
     }
 
     [Fact]
@@ -196,11 +282,17 @@
         // speed at 5.
         Assert.Equal(5f, boss.moveSpeedBase);
 
-        mech.Kill();
-        level.respawn.Respawn();
-        Assert.True(StubHost.RunUntil(() => !mech.dead, 100));
+        DieAndRespawn();
         // A respawn closes the portals and hides the disappear effect.
         Assert.False(depop.portals.activeSelf || depop.disapearSprite.activeSelf);
+        // The boss that stopped at the portal's x 2 is brought back to its start as well.
+        StubHost.RunFor(2f);
+        AssertBossReset(5f);
+        // The depop is not spent: the next entry into the pop trigger opens the portals again,
+        // with the disappear effect still hidden.
+        RunIntoPop();
+        Assert.True(depop.portals.activeSelf);
+        Assert.False(depop.disapearSprite.activeSelf);
     }
 
     [Fact]
@@ -232,12 +324,26 @@
         // A later shock, inside explosionRange but outside the contact range of 1.5, is what
         // kills.
         Assert.InRange(Gap, 1.5f, shock.explosionRange);
+
+        // The death reset brings the boss back with the base speed at 0, whether or not a shock
+        // boost of 2 was still running when the shock killed.
+        int dodges = Dodges;
+        DieAndRespawn();
+        StubHost.RunFor(2f);
+        AssertBossReset(0f);
+        // The dodges are a saved counter: the death keeps them, and the first shock of the next
+        // life, again out of reach, adds exactly one more.
+        Assert.Equal(dodges, Dodges);
+        RunIntoPop();
+        Assert.True(until(() => Dodges == dodges + 1));
+        Assert.False(mech.dead);
+        Assert.True(Gap > shock.explosionRange);
     }
 
     [Fact]
     public void MissileTheMechOutrunsExplodesAsADodgeAndOneThatReachesItKills()
     {
-        Build<BossCapaMissile>(true, c =>
+        var power = Build<BossCapaMissile>(true, c =>
         {
             c.bossBehaviour = boss;
             c.canon = Obj("Canon", c.transform.position, c.transform);
@@ -256,7 +362,8 @@
             c.launchTime = 0.3f;
         });
         RunIntoPop();
-        Assert.True(StubHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<MissileBehaviour>() != null, 500));
+        // Only a clone of the prefab shows a launch; the prefab itself is an active missile too.
+        Assert.True(StubHost.RunUntil(() => LiveMissiles(power.missile) > 0, 500));
         // Running right outruns the missile until it explodes, which counts as the dodge.
         level.HoldRun(1f);
         Assert.True(StubHost.RunUntil(() => Dodges == 1, 200));
@@ -265,6 +372,17 @@
         Assert.True(StubHost.RunUntil(() => mech.dead, 500));
         // Killed from farther than 3, so a missile, not the boss, reached the mech.
         Assert.True(Gap > 3f);
+
+        // A respawn leaves no missile in flight, checked before any could run out its 1.5
+        // seconds, and none is launched while the boss waits at its start.
+        DieAndRespawn();
+        Assert.Equal(0, LiveMissiles(power.missile));
+        StubHost.RunFor(2f);
+        AssertBossReset(0f);
+        Assert.Equal(0, LiveMissiles(power.missile));
+        // After the next pop the power launches again.
+        RunIntoPop();
+        Assert.True(StubHost.RunUntil(() => LiveMissiles(power.missile) > 0, 500));
     }
 
     [Fact]
@@ -309,6 +427,16 @@
         // Dead from outside contact range, so the laser did the killing.
         Assert.True(Gap > 1.5f);
 
+        // The respawn puts the boss back and drops a charge that was under way.
+        DieAndRespawn();
+        StubHost.RunFor(2f);
+        AssertBossReset(0f);
+        Assert.False(laser.launchSprite.enabled);
+        // After the next pop the laser charges again at the living mech.
+        RunIntoPop();
+        Assert.True(StubHost.RunUntil(() => laser.launchSprite.enabled, 500));
+        Assert.False(mech.dead);
+
         // Leaving the level reports nothing.
         var error = Console.Error;
         var reported = new System.IO.StringWriter();
